The seal menu only lays out properly for up to 32 seals. After the fourth column is full, every further seal carries on down that same column, so its name lands level with the selected seal's effect text or below it, and a large bag becomes unreadable. The menu should show big collections in screenfuls of four columns of eight, follow the highlight from one screenful to the next, and tell the player which one is showing when there is more than one. Players with 32 seals or fewer should see the menu exactly as today.

The layout of this menu is written for a fixed number of columns. SetBagSizes walks the bag, moves each sprite 60 further down, and starts a new column 215 to the right only after indices 7, 15 and 23. There is no break after index 31, so the fourth column has no end. Draw repeats the same three breaks for the names, which means the names follow the sprites into the same trouble.

The consequence is easy to work out. Index 24 opens the fourth column at X 655 and Y -290, and index 32 is eight steps lower, at Y 190. Its name is drawn at X 665, and its Y is the first sprite's Y plus 410 plus eight steps of 60. If the sprite keeps the position it was constructed with, that is 600, the very line on which the effect text is drawn from X 290. Every later name is lower still.

Adding more breaks at 31, 39 and so on is the obvious small fix, and I reject it. A fifth column would start at X 870 and a sixth at 1085, and I expect that to leave the screen soon, although the real width still has to be checked. It would also only move the limit to another hard-coded number. The bag has no cap in these lines, so the layout needs a rule that holds for any count.

Scrolling the columns sideways one at a time is the other candidate. It needs a scroll offset kept in step with the highlight, and either sprites that move or positions recomputed while drawing. Fixed pages of 32 are simpler: every page uses the same 32 places, so the sprites can be positioned once, as they are today, and Draw only chooses which of them to show. I go with pages.

I do not want a separate page field. The page follows from Selection alone, as Selection divided by the page size, so CurrentPage is a computed property. Nothing can drift out of step that way: whatever moves the highlight, or puts it back to the start, also moves the page. A stored page number would have to be refreshed everywhere Selection changes, and one forgotten place would leave the highlight on a page that is not being drawn.

Placement becomes arithmetic on the index. GetRow is the index modulo 8, and GetColumn is the place within the page divided by 8. Both SetBagSizes and Draw use them, so the two hand-written copies of the column breaks go away and names cannot fall out of line with their sprites. The starting values of 10 and -290 for sprites and 20 for the name column stay. I also drop the LeftX and TopY names, because they hold Y and X respectively and the present comment has to apologise for it.

Take a bag of 40 seals with index 35 highlighted. Under the present lines its sprite is built at (655, 370), eleven rows down the fourth column, and its name belongs at Y 780, assuming an unchanged sprite position. Under the new lines index 35 is row 3 of column 0 on the second page: the sprite is at (10, -110) and the name at (20, 300). Only the eight seals from 32 to 39 are drawn, and the page text reads PAGE 2 OF 2.

Now take a bag of 10 seals. Index 8 is built at (225, -290) today, and the new arithmetic gives column 1, row 0, which is the same point. Its name stays at X 235 on the top line. PageCount is 1, so no page text appears, and the drawing range runs from 0 to 10, which is everything. For any bag up to 32 the positions agree index by index, because the old breaks are exactly the column ends of a single page.

Left and right already jump by 8, and that turns out to be what paging needs. From index 27, in the fourth column, right goes to 35, which is the same row in the first column of the next page; left from 35 goes back to 27. I replace the literal 8 with the column constant, so the jump and the layout share one source, and extend the comment with this case. The value of the jump does not change, and no extra page button is necessary.

The partly filled last page deserves a thought. With 33 seals, right from 27 asks for 35, which does not exist. The comment beside the jump already describes a clamp that pulls an overshoot back to the last seal, so the highlight should settle on 32, alone on page two. In Draw the sprite range ends at the smaller of the page end and SealCount, so the loop never indexes past the array.

The empty bag also matters. At present Draw reads SealSprites[0] before it checks the count, and relies on a caught exception to fall back to 0, a value that is then never used because all name drawing sits inside the SealCount check. I move that read inside the check. The try block then has no purpose and goes away, and an empty menu draws the same things without raising an exception on every frame.

For the names I keep enumerating SEALBAG, but skip to the first entry of the page and take at most 32. That preserves the dictionary order which the highlighted entry also relies on through ElementAt in the effect text. The counter starts at the page's first index, not at zero; either would give the same rows and columns, but the real index is easier to reason about. Name scale, colour and depth remain as they are.

The page text needs a spot that collides with nothing. Y 35 is above the first row of names, and X 665 lines up with the fourth name column, which is already used today, so it should be on screen. I write it as words, PAGE 2 OF 2, without a slash, since I cannot be sure which symbols the loaded font contains. It is a visible addition, but only for bags that overflow a single page.

Callers are unaffected: the equip menu constructs this class, uses the result of Update to decide whether to call Draw, and then reads SelectedSeal, and none of those signatures or meanings move. A test should pin down the places of indices 7, 8, 31 and 32 through SealSprites, with 32 sharing the place of 0. By eye, I would check bags of 0, 32, 33 and 40 seals, crossing the page edge with down as well as right.

@@ -3,8 +3,9 @@
  * one. The constructor loads the sprites and font, takes the seal bag from the player, and lays
  * out one selection sprite per entry. Update runs each frame: once a frame-delay counter passes
  * GlobalData.INPUT_COUNTER it reads the buttons, then clamps Selection and re-highlights the
- * sprites. It returns false when the menu should close. Draw renders the grid, the seal names in
- * matching columns, and the selected seal's effect text.
+ * sprites. It returns false when the menu should close. Draw renders the page of the grid that
+ * holds the highlight, the seal names in matching columns, and the selected seal's effect text.
+ * When the seals fill more than one page it also shows the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         private CPlayer PLAYER;
         private const int SELECT = 3;
 
+        // The grid shows one page at a time, filled column by column from the left.
+        private const int ROWS_PER_COLUMN = 8;
+        private const int COLUMNS_PER_PAGE = 4;
+        private const int SEALS_PER_PAGE = ROWS_PER_COLUMN * COLUMNS_PER_PAGE;
+
+        // Distances between neighbouring seals, shared by the sprites and the names.
+        private const float ROW_HEIGHT = 60f;
+        private const float COLUMN_WIDTH = 215f;
+
 
         public Sprite ScrollCutOff;
 
@@ -64,22 +74,15 @@
         {
             this.SealCount = SEALBAG.Count();
             SealSprites = new Sprite[SealCount];
-            float LeftX = -290;
-            float TopY = 10;
 
             for (int i = 0; i < SealCount; i++)
             {
-                // The vector is built as (TopY, LeftX), so TopY sets X and LeftX sets Y. Each item
-                // sits 60 lower, and after indices 7, 15 and 23 a new column starts 215 to the
-                // right. For example, index 8 lands at (225, -290).
-                SealSprites[i] = new Sprite(new Vector2(TopY, LeftX), .75f, "Menu/SelectionItem1", theContentManager);
-                LeftX += 60;
-
-                if (i == 7 || i == 15 || i == 23)
-                {
-                    LeftX = -290;
-                    TopY += 215f;
-                }
+                // Every page uses the same places, so a seal is placed by its column and row within
+                // its page. For example, index 8 lands at (225, -290), and index 32 opens the
+                // second page at (10, -290), the place of index 0.
+                float X = 10 + GetColumn(i) * COLUMN_WIDTH;
+                float Y = -290 + GetRow(i) * ROW_HEIGHT;
+                SealSprites[i] = new Sprite(new Vector2(X, Y), .75f, "Menu/SelectionItem1", theContentManager);
             }        
         }
         public Sprite Background { get; set; }
@@ -89,6 +92,24 @@
         public int SelectedItem { get; set; }
 
         public int SealCount { get; set; }
+
+        // Zero-based page holding the highlight. It is derived from Selection, so the two always
+        // agree.
+        private int CurrentPage { get { return Selection / SEALS_PER_PAGE; } }
+
+        private int PageCount { get { return (SealCount + SEALS_PER_PAGE - 1) / SEALS_PER_PAGE; } }
+
+        //Column of a seal within its page
+        private int GetColumn(int index)
+        {
+            return (index % SEALS_PER_PAGE) / ROWS_PER_COLUMN;
+        }
+
+        //Row of a seal within its column
+        private int GetRow(int index)
+        {
+            return index % ROWS_PER_COLUMN;
+        }
 
         //Update the menu and return to the default menu
         public bool Update(ContentManager theContentManager)
@@ -152,15 +173,16 @@
                         SoundManager.PlaySound(3);
                         // Columns hold 8 seals, so left and right jump a whole column. For
                         // example, 3 goes to 11, and with 10 seals the clamp below pulls it back
-                        // to 9.
-                        Selection-=8;
+                        // to 9. From an outer column the jump carries on to the neighbouring page
+                        // in the same row, so 27 goes to 35 and back.
+                        Selection -= ROWS_PER_COLUMN;
                     }
 
                     if (UserInput.RIGHT())
                     {
                         input = 0;
                         SoundManager.PlaySound(3);
-                        Selection+=8;
+                        Selection += ROWS_PER_COLUMN;
                     }
                 }
             }
@@ -204,41 +226,33 @@
             //Draw Background For everything in Menu
             Background.Draw(SB);
 
-            float Left = 0;
-            float cutX = 20;
-            try{
-            // Names start 410 below the first sprite; with no sprites the index throws and the
-            // catch falls back to 0.
-            Left = SealSprites[0].Position.Y + 410;
-            }catch(Exception ex){
-            Left = 0;
-            }
-
-
             ScrollCutOff.Draw(SB);
             if (SealCount > 0)
             {
-                //Draw the select sprites
-                for (int i = 0; i < SealCount; i++)
+                int first = CurrentPage * SEALS_PER_PAGE;
+                int end = Math.Min(first + SEALS_PER_PAGE, SealCount);
+
+                //Draw the select sprites of the current page
+                for (int i = first; i < end; i++)
                 {
                     SealSprites[i].Draw(SB);
                 }
 
-                int cnt = 0;
-                  //Draw the name of the seal
-                foreach (KeyValuePair<string, int> x in SEALBAG)
-                {
-                    SB.DrawString(font, x.Key, new Vector2(cutX, Left), Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, .5f);
-                    // These steps and column breaks mirror SetBagSizes so each name lines up with
-                    // its sprite.
-                    Left += 60;
-
-                    if (cnt == 7 || cnt == 15 || cnt == 23)
-                    {
-                        Left = SealSprites[0].Position.Y + 410;
-                        cutX += 215f;
-                    }
+                // Names start 410 below the first sprite and use the same columns and rows as
+                // SetBagSizes, so each name lines up with its sprite.
+                float NameTop = SealSprites[0].Position.Y + 410;
+                int cnt = first;
+                //Draw the names of the seals on the current page
+                foreach (KeyValuePair<string, int> x in SEALBAG.Skip(first).Take(SEALS_PER_PAGE))
+                {
+                    Vector2 NamePosition = new Vector2(20 + GetColumn(cnt) * COLUMN_WIDTH, NameTop + GetRow(cnt) * ROW_HEIGHT);
+                    SB.DrawString(font, x.Key, NamePosition, Color.White, 0, new Vector2(0, 0), .75f, SpriteEffects.None, .5f);
                     cnt++;
+                }
+
+                if (PageCount > 1)
+                {
+                    SB.DrawString(font, "PAGE " + (CurrentPage + 1) + " OF " + PageCount, new Vector2(665, 35), Color.White);
                 }
 
                 SB.DrawString(font, EquipItemBase.getSealFromString(SEALBAG.ElementAt(Selection).Key).Effect, new Vector2(290, 600), Color.White);
